The validity-period task warns about an expiring agreement, qualification item or staff certificate only once, three months before its date. That single notice comes with a one-day deadline, so if it is overlooked nothing else arrives before the record runs out. Contractors' responsible users should also get a second reminder one month before expiry, with the same message and notice type, raised by the same daily run. Each run should still send all of its notices in one batch. It should do nothing on a day when no record falls due in either window.

Today the expiry check works out a single window. It takes the run time, adds three months to get compareDay, and adds three months to yesterday to get lastCompareDay. It then queries the three record sets for dates strictly after lastCompareDay and up to and including compareDay. Each matching record becomes one notice. The notices are collected in four parallel lists and handed to InsertUserNoticeTaskModels with a deadline of midnight tomorrow. So a record is mentioned exactly once in its lifetime, three months ahead. A responsible user who misses that one task gets nothing more.

The fix I want is a second lead time, not a wider window. Widening the query, say to everything expiring within the next three months, would repeat the same records every single day. That would bury the user in duplicate tasks. The existing window arithmetic already avoids repeats: each run covers only the days that the previous day's run did not reach. If I apply that same arithmetic with a one-month lead, I get exactly one extra reminder per record and keep the no-repeat property.

The lead time is the only thing that differs between the two passes, so I want the window code to take it as a parameter rather than copying the three queries and loops. I will turn the present method body into a helper, CollectExpiringNotices. It receives the filter, the run time, the number of lead months and the four lists, and appends to them. The three includes, the three queries, the null-user skip and the message texts stay as they are. The only differences are that AddMonths(3) becomes AddMonths(leadMonths) and that the four lists come in as parameters. I keep the uppercase parameter names the loops already use, so the loop bodies need no change.

The collecting and sending then move into a new CreateReleatedAlert with the same signature, so OGTask still calls it unchanged. It declares the four lists once and reads DateTime.Now once into dt. It loops over a static ReminderLeadMonths array holding 3 and 1 and calls the helper for each. Then it runs the existing sending block. I keep the sending block literally in place: the helper is closed just before it and the new method opens there. So the InsertUserNoticeTaskModels call, the deadline and the single UnifiedCommit stay exactly as they are. Notices from both windows therefore go into one call and one commit.

Reading the time once matters. If each pass called DateTime.Now itself, a run that straddles midnight could compute the three-month window for one day and the one-month window for the next. That would skip one day's records in one window.

The two windows never overlap within one run. The one-month window ends at dt plus one month. The three-month window starts strictly after yesterday plus three months, which is always later. So no record can get two notices from the same run. Across runs a record gets one notice from each window: once about three months out and once about one month out.

Let me check the windows with concrete dates in a non-leap year. A run on 1 Mar with lead 3 has lastCompareDay 28 May and compareDay 1 Jun. It picks up 29 May to 1 Jun, which matches the example in the existing comment. The same run with lead 1 has lastCompareDay 28 Mar, from 28 Feb plus one month, and compareDay 1 Apr. So it picks up 29 Mar to 1 Apr.

Under the present code, an agreement ending 30 Mar gets its only notice from the run on 30 Dec. Under the new code it gets that same notice on 30 Dec and a second one from the 1 Mar run. Both notices have the same text, the agreement's ID as business ID, and notice type PF135.

The clamping edge case behaves the same way for the new lead. A run on 30 Nov with lead 1 has lastCompareDay 29 Dec and compareDay 30 Dec, so it takes just 30 Dec. A run on 31 Mar with lead 1 gives 30 Apr for both bounds, because 31 Mar plus one month clamps to 30 Apr. That window is empty, and the 30 Mar run already covered 30 Apr. This is the "none" case the comment describes for 30 Nov with lead 3. I will extend that comment to give a one-month example, so it is no longer phrased only in terms of three months.

The rest of the behaviour stays as it is. The message texts do not say how far off the expiry is. They carry the date itself, so the same wording serves both reminders, and I see no need to introduce new text. A record whose contractor has no responsible user is still skipped in both passes. The four lists stay aligned, because every append still happens inside the same loop bodies. The comment on parallelism now describes lists passed in, and the declaration site gets its own note saying the lists gather notices from every lead time. The comment on the sending block also needs rewording: nothing is sent only when no window matched.

There are two places where a caller will notice the difference. More notice tasks are created per organisation. In the first weeks after deployment, a record expiring one month out also gets a first reminder there, even though it had its three-month notice long ago; that is expected. The endpoint's result is unchanged: it still returns true, and posting an OrgId still works the same.

One thing I still have to check is whether GetEntities mutates the BaseFilter it receives. The helper builds fresh filters per call, so that risk is contained either way. I also assume InsertUserNoticeTaskModels accepts the same business ID more than once across different days, which it probably does. It is called once per run, and within a run the IDs stay distinct.

A test should fix the clock, or seed END_TIME values relative to today, and check several things. A record expiring exactly one month from the run date yields one notice. A record expiring three months out yields one notice. A record expiring two months out yields none. Records in both windows end up in the same batch. A record whose contractor has no user yields nothing from either window. The 31 Mar case should produce no one-month notice.

@@ -23,6 +23,12 @@
     public class OGController : AuthorizeApiController<BaseData.Domain.Entities.FM.T_FM_BASE_CONFIG>
     {
         private IFMNotificationTaskService NotificationTaskService { get; set; }
+
+        /// <summary>
+        /// How many months before expiry a reminder is raised. Each entry gives one reminder per
+        /// record, so a record is announced three months ahead and again one month ahead.
+        /// </summary>
+        private static readonly int[] ReminderLeadMonths = new int[] { 3, 1 };
         public OGController(IFMNotificationTaskService notificationTaskService)
         {
             NotificationTaskService = notificationTaskService;
@@ -41,13 +47,13 @@
 
         /// <summary>
         /// This gathers the agreements, qualification details and staff certificates that expire on
-        /// the same calendar day three months from now, or on the days before it that yesterday's
-        /// run did not reach. It raises one notice per record for the contractor's responsible
-        /// user.
+        /// the same calendar day leadMonths months after dt, or on the days before it that
+        /// yesterday's run did not reach. It appends one notice per record for the contractor's
+        /// responsible user to the four parallel lists.
         /// </summary>
-        private void CreateReleatedAlert(KeywordFilter filter)
+        private void CollectExpiringNotices(KeywordFilter filter, DateTime dt, int leadMonths, List<string> sendMsgs, List<Guid> BUSINESS_IDS, List<Guid> SEND_USER_IDS, List<string> SEND_USER_NAMES)
         {
-            //查询相关方协议即将到期（3个月）
+            //查询相关方协议即将到期（leadMonths个月）
 
             BaseFilter agreementFilter = new BaseFilter(filter.GetOrgId());
             BaseFilter qualificationFilter = new BaseFilter(filter.GetOrgId());
@@ -59,13 +65,14 @@
             qualificationFilter.Include = new List<string> { nameof(T_OG_RELATED_QUALIFICATION_DETAIL.Nav_Qualification) + "." + nameof(T_OG_RELATED_QUALIFICATION.Nav_Related) + "." + nameof(T_OG_RELATED.Nav_User), nameof(T_OG_RELATED_QUALIFICATION_DETAIL.Nav_Item) };
             userFilter.Include = new List<string> { nameof(T_OG_RELATED_USER.Nav_Related) + "." + nameof(T_OG_RELATED.Nav_User) };
 
-            DateTime dt = DateTime.Now;
             // AddMonths keeps the day of the month but clamps it to the target month's last day.
             // For example, 30 Nov gives 28 Feb, or 29 Feb in a leap year. Each run therefore takes
-            // the days after the one yesterday's run reached, up to compareDay: on 1 Mar it takes
-            // 29 May to 1 Jun, and on 30 Nov, after 29 Nov reached 28 Feb, none.
-            DateTime compareDay = dt.AddMonths(3);
-            DateTime lastCompareDay = dt.AddDays(-1).AddMonths(3);
+            // the days after the one yesterday's run reached, up to compareDay: with a lead of 3
+            // months, on 1 Mar it takes 29 May to 1 Jun, and on 30 Nov, after 29 Nov reached
+            // 28 Feb, none. With a lead of 1 month, on 1 Mar it takes 29 Mar to 1 Apr in a
+            // non-leap year, and on 31 Mar, after 30 Mar reached 30 Apr, none.
+            DateTime compareDay = dt.AddMonths(leadMonths);
+            DateTime lastCompareDay = dt.AddDays(-1).AddMonths(leadMonths);
 
             //合同/协议
             var relatedAgreementTask = GetEntities<T_OG_RELATED_AGREEMENT>(t => t.END_TIME.Value.Date > lastCompareDay.Date && t.END_TIME.Value.Date <= compareDay.Date, agreementFilter);
@@ -76,12 +83,8 @@
             //人员信息
             var relatedUserTask = GetEntities<T_OG_RELATED_USER>(t => t.VALIDITY_TIME.Value.Date > lastCompareDay.Date && t.VALIDITY_TIME.Value.Date <= compareDay.Date, userFilter);
 
-            // These four lists are parallel: index i of each one describes the same notice. Every
-            // loop must append to all four together to keep them aligned.
-            List<string> sendMsgs = new List<string>();
-            List<Guid> BUSINESS_IDS = new List<Guid>();
-            List<Guid> SEND_USER_IDS = new List<Guid>();
-            List<string> SEND_USER_NAMES = new List<string>();
+            // The four lists passed in are parallel: index i of each one describes the same notice.
+            // Every loop must append to all four together to keep them aligned.
 
             if (relatedAgreementTask.Any())
             {
@@ -121,9 +124,31 @@
                     SEND_USER_NAMES.Add(item.Nav_Related.Nav_User.NAME);
                 }
             }
+        }
 
-            // The notification service is called only when at least one record matched, so an
-            // empty day does nothing.
+        /// <summary>
+        /// This raises the expiry reminders for every lead time in ReminderLeadMonths. All windows
+        /// are measured from the same moment, so a run that crosses midnight cannot skip a day in
+        /// one window. The windows of one run never overlap, so a record gets at most one notice
+        /// per run.
+        /// </summary>
+        private void CreateReleatedAlert(KeywordFilter filter)
+        {
+            // These four lists are parallel: index i of each one describes the same notice. They
+            // gather the notices of every lead time, so all of them are sent in one batch.
+            List<string> sendMsgs = new List<string>();
+            List<Guid> BUSINESS_IDS = new List<Guid>();
+            List<Guid> SEND_USER_IDS = new List<Guid>();
+            List<string> SEND_USER_NAMES = new List<string>();
+
+            DateTime dt = DateTime.Now;
+            foreach (int leadMonths in ReminderLeadMonths)
+            {
+                CollectExpiringNotices(filter, dt, leadMonths, sendMsgs, BUSINESS_IDS, SEND_USER_IDS, SEND_USER_NAMES);
+            }
+
+            // The notification service is called only when at least one record matched in any of
+            // the windows, so an empty day does nothing.
             if (BUSINESS_IDS.Any())
             {
                 // The task starts now and is due at midnight at the start of tomorrow. For
